The places bar asks the back-end for predictions on every keystroke, as soon as the text holds any non-blank character. Typing "Madrid" sends six requests, most for one or two letters that rarely give useful places, and each request costs back-end calls and traffic. Pages should be able to set two things: a minimum number of characters before any search, and a pause after the last keystroke before searching. With neither set, a page must behave exactly as today, so that existing pages keep working without changes.

Today the `TextChanged` handler of `PlacesBar` does one check before it queries, `!string.IsNullOrWhiteSpace(e.NewTextValue)`. Every change that leaves any non-blank character in the entry therefore fires `Places.GetPredictions` straight away. The only guard against piling up answers comes after the request: a result is handed to `PlacesRetrieved` only if `e.NewTextValue == Text`. That stops stale answers from reaching handlers, but the stale requests have still been sent. Fast typing produces one HTTP call per keystroke, and the calls for very short prefixes are the least useful and the most frequent.

I want two options on the control, both bindable so they can be set from XAML or from the layout code that builds these bars. The first is a minimum length: how many characters, ignoring surrounding white space, the text needs before a search happens. The second is a delay in milliseconds. When the delay is above zero, the handler waits that long and then searches only if the text has not changed in the meantime. Both serve the same goal of asking the back-end less often, and both belong in the handler, which is the only place that decides when to query.

I define them as `BindableProperty` fields with CLR wrappers, because `PlacesBar` derives from an entry and pages set their visual controls that way. The defaults must keep today's behaviour. A minimum length of 1, measured on the trimmed text, accepts exactly the texts that `IsNullOrWhiteSpace` accepts today: any non-null text whose trim is non-empty has length at least 1. A delay of 0 means no waiting at all. I keep the `IsNullOrWhiteSpace` test inside the new length helper, so that a minimum of 0 or a negative value still never searches for a blank text. The threshold can then never loosen the current rule, only tighten it.

I measure length on the trimmed text so that "  M" does not count as three characters. The text sent to `GetPredictions` stays `e.NewTextValue` untouched, as it is now. Trimming the query itself would be a separate change in what the back-end receives, and the task does not ask for it.

For the delay I considered a cancellation token or a timer field on the control that is reset on each keystroke. The handler already holds the pattern I need: compare the captured `e.NewTextValue` with the current `Text`. After `await Task.Delay(SearchDelay)`, if the two differ, a newer change has fired its own handler, and that handler will do its own waiting and searching, so this one simply returns. This needs no shared state. Each pending delay just ends without a request. The later comparison after the request stays in place, because an answer can still arrive after the user has typed more.

For edge cases, `Task.Delay` throws for negative values other than -1 and waits forever for -1. I therefore enter the delay branch only when `SearchDelay > 0`, and any zero or negative value means "search at once", like today. The handler is an async lambda on a UI event, so the continuation after `Task.Delay` should come back on the UI context, and reading `Text` there is as safe as it is today after `GetPredictions`. Clearing the entry still raises nothing, exactly as now. The pages that show the results already check `Count > 0` or bind the list directly, and I do not change what they receive.

Here is an example with the defaults. Typing "Ma" gives two requests, "M" and "Ma", with the present lines and with the new lines. Each answer is handed on only if the text still matches. Now take `MinimumSearchLength` set to 3 and `SearchDelay` set to 300. Typing "Madrid" quickly with about 100 ms between keys gives six requests today. With the new lines, "M" and "Ma" are rejected by the length check. "Mad", "Madr" and "Madri" each wait 300 ms, find that `Text` has moved on, and return. Only "Madrid" reaches `GetPredictions`. If the user pauses after "Mad", that prefix is searched too, which is what a pause should mean.

Only this control changes. `Places`, `AutoCompleteResult`, `AutoCompletePrediction` and `Place` keep their shapes, so `GetPlace(prediction.Place_ID, null)`, `FullAddress`, `Latitude` and `Longitude` work unchanged for their callers. The `PlacesRetrieved` event keeps its name and signature, so subscriptions like `originPlaceBar.PlacesRetrieved += ...` are untouched. The class summary has to mention the two conditions, since it currently implies that every typed text is searched.

A test should pin down a few things. With default values, any non-blank text triggers exactly one search, and blank or white-space text triggers none. With a minimum of 3, "  ab " does not search but "abc" does. With a positive delay, a text replaced before the delay ends causes no call to `GetPredictions`, while a text left alone causes exactly one. A zero or negative delay must never throw and must search immediately.

I keep the helper private and name it for what it checks. Its value lies in collecting the blank test and the threshold in one spot, so the handler reads as three steps: long enough, settled, still current.

@@ -12,18 +12,53 @@
 {
     /// <summary>
     /// Entry for typing a place. The places found for the text typed are handed to
-    /// PlacesRetrieved handlers.
+    /// PlacesRetrieved handlers. The back-end is only asked once the text holds at least
+    /// MinimumSearchLength characters besides surrounding white space and, when SearchDelay
+    /// is above zero, only after the text has stayed unchanged for that many milliseconds.
     /// </summary>
     public class PlacesBar : BorderlessEntry
     {
         public event PlacesRetrievedEventHandler PlacesRetrieved;
 
+        public static readonly BindableProperty MinimumSearchLengthProperty = BindableProperty.Create(
+            nameof(MinimumSearchLength), typeof(int), typeof(PlacesBar), 1);
+
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(
+            nameof(SearchDelay), typeof(int), typeof(PlacesBar), 0);
+
+        /// <summary>
+        /// Characters, white space around them left out, the text needs before places are searched.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get => (int)GetValue(MinimumSearchLengthProperty);
+            set => SetValue(MinimumSearchLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds the text must stay unchanged before places are searched; 0 or less searches at once.
+        /// </summary>
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
         public PlacesBar()
         {
             TextChanged += async (sender, e) =>
             {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                if (IsLongEnough(e.NewTextValue))
                 {
+                    if (SearchDelay > 0)
+                    {
+                        await Task.Delay(SearchDelay);
+                        // A newer text has come meanwhile; its own change searches for it.
+                        if (e.NewTextValue != Text)
+                        {
+                            return;
+                        }
+                    }
                     var result = await Places.GetPredictions(e.NewTextValue);
                     // Only the answer for the text still typed is handed on.
                     if (result != null && e.NewTextValue == Text)
@@ -32,6 +67,15 @@
                     }
                 }
             };
+        }
+
+        private bool IsLongEnough(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return text.Trim().Length >= MinimumSearchLength;
         }
     }
 
